On the friend duel screen, the remove button does nothing for an opponent whose nickname differs from the key their data is stored under. An opponent who has both a duel list and stats also appears twice, and removing them leaves the second line behind.

Removing an opponent should work whatever key they are stored under, and should clear every line they have. An opponent with a duel list should not get a second line for their stats; the duel list line is the one to keep. Where a nickname is missing or empty, the line should use the key.

The screen uses two names for the same opponent, and they are not always equal. OnReplaysLoaded gives each cloned line an id made of "CanvasLine" plus the lowercased dictionary key. While binding the line, the code then overwrites nameAccount with OpponentRecord.Nickname whenever a record exists. The comment there says it outright: from that point the line's buttons use the nickname rather than the key. RemoveOpponent takes a nick, builds "CanvasLine" plus that nick in lower case, and looks for a line with that id.

So where a record exists, removal works only when the key and the nickname match apart from case. If they differ, FirstOrDefault returns null and the whole body of the method is skipped: no line is detached, nothing is restacked, and base.RemoveOpponent is never called. The player presses the button and nothing happens, with no message to explain it.

Take a key "p_1041" whose first entry carries the nickname "Rook". Today the line gets the id "CanvasLinep_1041" and the caption "Rook". The remove button passes "Rook", the search is for "CanvasLinerook", and no line has that id. If the id is built from the nickname instead, the line is "CanvasLinerook" from the start, the search finds it, the line is detached, and the base state is told about "Rook".

The second fault is in the same place. The two loops in OnReplaysLoaded run independently, and the comment between them accepts that a key present in both dictionaries gets two lines. With "rook" in both FriendDuels and FriendStatuses, two lines end up with the id "CanvasLinerook". One press of remove detaches only the first, because FirstOrDefault stops there. The opponent still appears on screen after base.RemoveOpponent has already been called for them.

I want one rule for what an opponent is called, applied before the line gets its id and again while it is bound. A small private GetOpponentName does this, with one overload for a duel entry and one for a stats record, because the two are separate types, even though each has an OpponentRecord. Both bind methods then set the caption from that result and keep it in nameAccount. The caption, the buttons and the id can no longer drift apart.

The obvious alternative is to leave the ids keyed as they are and pass the key to the remove button. That fixes the lookup, but RemoveOpponent also forwards its argument to the base method, whose parameter here is called nick. Every removal that succeeds today hands over the nickname, or the key when there is no record. Sending a key such as "p_1041" would probably reach code that expects a nickname. Building the id from the name leaves the forwarded value as it is now.

Another option is for each line to capture its own Canvas and remove that directly. It solves the mismatch, but RemoveOpponent is a protected method taking a string, so a derived class may call it with a nickname, and that call should keep working. It also does nothing about a second line for the same opponent. Finding lines by name covers both cases with one lookup.

For the duplicate, I skip a stats entry when a line for that opponent already exists. The duel list line is the one to keep because only a duel list can hold a pending challenge to accept; the stats data brings totals and a name but no challenge. The duel lines are created first, so the check in the second loop sees all of them. The totals on the remaining line therefore come from the duel entry. If two stats keys resolve to the same name, the first one supplies the line.

I don't apply the same skip to the duel loop. If two FriendDuels keys ever resolve to the same nickname, dropping the second line could hide a pending challenge that exists only in its list. Merging the lists would be a larger change to how challenges are chosen, and nothing here says the case really occurs. Both lines stay, and RemoveOpponent now detaches every match instead of the first, so even then a removal leaves nothing behind.

Names need some care because they now feed the id. Today a record with a null Nickname only sets a null caption while the list is being built. If the id came from that value, ToLower would throw and the whole list would fail to load. GetOpponentName therefore falls back to the key when the nickname is null or empty. That also gives such a line a readable caption, where today it is blank, and its buttons get a usable name too.

Case handling stays as it is. Ids are lowercased when they are set and when they are searched for, so "Rook" and "rook" count as the same opponent. That now also decides whether a stats entry is skipped, which is what I want, since the two dictionaries could spell a name with different capitals. Putting the prefix and the lowercasing into a single GetLineId keeps both sides in step.

The order of work in the loops matters in one respect. Each line is bound before it is added to CanvasSwipe, and I keep it that way, because binding may read state that depends on where the control sits in the tree. CloneLine only clones the template, makes the copy visible and sets its id; adding it to m_allLines and to the swipe canvas still follows the bind. The duel loop still reads the first entry of each list, so the assumption that a list is never empty is neither better nor worse than before.

One thing still has to be checked outside this class: what base.RemoveOpponent does with a nickname when the stored key is different. Until now it was never reached in that case. If it drops entries by key, the opponent could come back the next time the lines are rebuilt, and the base would need its own correction. The callers elsewhere, the duel menu and the race sending state, only read NewChallenges from this state, and nothing I touch feeds that value.

A test should pin down five situations. With key "p_1041" and nickname "Rook", calling RemoveOpponent("Rook") leaves no line and reaches the base method. With "rook" in both dictionaries, the load yields one line, and it is the one bound from the duel list. With a stats entry alone, the line still appears after the duel lines. With an empty nickname, the caption and id come from the key and removal by that key works. An unknown nick should still change nothing, neither in the list nor in the base state.

@@ -1,7 +1,8 @@
 /*
  * Friend duel screen that lists one line per opponent inside a swipeable canvas, built from the
  * duel lists and stats the base state loads. OnReplaysLoaded clones the hidden CanvasLine template
- * for each FriendDuels key and then for each FriendStatuses key. Each line gets buttons that
+ * for each FriendDuels key and then for each FriendStatuses key whose opponent has no line yet.
+ * Lines are identified by the opponent's name, not by the dictionary key. Each line gets buttons that
  * challenge, accept, watch replays or remove the opponent. The root layout callback measures the
  * line height once, and OnResumed stacks the lines. ResetAllDuels activates the swipe animator
  * only after RefreshDuelState has created it.
@@ -41,8 +42,8 @@
 	protected float lineHeight;
 
 	/// <summary>
-	/// Cloned lines currently shown, in display order; their ids are "CanvasLine" plus the
-	/// lowercased key, which RemoveOpponent searches for.
+	/// Cloned lines currently shown, in display order; their ids come from GetLineId and are
+	/// built from the opponent's name, which RemoveOpponent searches for.
 	/// </summary>
 	private List<Canvas> m_allLines = new List<Canvas>();
 
@@ -72,25 +73,70 @@
 		m_allLines = new List<Canvas>();
 		foreach (string key in FriendDuels.Keys)
 		{
-			Canvas canvas = (Canvas)CanvasLine.Clone(true);
-			canvas.Visible = true;
-			canvas.SetId("CanvasLine" + key.ToLower());
+			Canvas canvas = CloneLine(GetOpponentName(key, FriendDuels[key][0]));
 			BindFriendLine(canvas, key);
 			m_allLines.Add(canvas);
 			((Control)CanvasSwipe).AddChild((Control)canvas);
 		}
-		// Opponents with stats get their lines after those with duel lists; a key present in both
-		// dictionaries gets two lines.
+		// Opponents with stats get their lines after those with duel lists. One who already has a
+		// line is skipped: the duel list line can also accept a pending challenge.
 		foreach (string key2 in FriendStatuses.Keys)
 		{
-			Canvas canvas2 = (Canvas)CanvasLine.Clone(true);
-			canvas2.Visible = true;
-			canvas2.SetId("CanvasLine" + key2.ToLower());
 			GetFriendDuelStatsRequest.DuelStats item = FriendStatuses[key2];
+			string opponentName = GetOpponentName(key2, item);
+			if (FindLines(opponentName).Count > 0)
+			{
+				continue;
+			}
+			Canvas canvas2 = CloneLine(opponentName);
 			BindDuelLine(canvas2, key2, item);
 			m_allLines.Add(canvas2);
 			((Control)CanvasSwipe).AddChild((Control)canvas2);
 		}
+	}
+
+	/// <summary>
+	/// Name the opponent of a duel list goes by on this screen: the nickname, or the key when
+	/// there is no nickname.
+	/// </summary>
+	private static string GetOpponentName(string key, GetFriendDuelsRequest.FriendDuelEntry entry)
+	{
+		if (entry != null && entry.OpponentRecord != null && !string.IsNullOrEmpty(entry.OpponentRecord.Nickname))
+		{
+			return entry.OpponentRecord.Nickname;
+		}
+		return key;
+	}
+
+	/// <summary>
+	/// Same rule as for duel lists, applied to an opponent's stats.
+	/// </summary>
+	private static string GetOpponentName(string key, GetFriendDuelStatsRequest.DuelStats stats)
+	{
+		if (stats != null && stats.OpponentRecord != null && !string.IsNullOrEmpty(stats.OpponentRecord.Nickname))
+		{
+			return stats.OpponentRecord.Nickname;
+		}
+		return key;
+	}
+
+	private static string GetLineId(string opponentName)
+	{
+		return "CanvasLine" + opponentName.ToLower();
+	}
+
+	private List<Canvas> FindLines(string opponentName)
+	{
+		string lineId = GetLineId(opponentName);
+		return m_allLines.FindAll(c => c.GetId().Equals(lineId));
+	}
+
+	private Canvas CloneLine(string opponentName)
+	{
+		Canvas canvas = (Canvas)CanvasLine.Clone(true);
+		canvas.Visible = true;
+		canvas.SetId(GetLineId(opponentName));
+		return canvas;
 	}
 
 	protected override void OpenGroupEditor(GetGroupCommand.GroupType groupType)
@@ -176,13 +222,16 @@
 
 	protected new void RemoveOpponent(string nick)
 	{
-		// Uses the same id scheme as OnReplaysLoaded; when no line matches, neither the list nor
-		// the base state changes.
-		Canvas canvas = m_allLines.FirstOrDefault(c => c.GetId().Equals("CanvasLine" + nick.ToLower()));
-		if (canvas != null)
-		{
-			m_allLines.Remove(canvas);
-			canvas.Detach();
+		// Every line of the opponent goes; when no line matches, neither the list nor the base
+		// state changes.
+		List<Canvas> lines = FindLines(nick);
+		if (lines.Count > 0)
+		{
+			foreach (Canvas line in lines)
+			{
+				m_allLines.Remove(line);
+				line.Detach();
+			}
 			OnResumed();
 			base.RemoveOpponent(nick);
 		}
@@ -195,16 +244,10 @@
 		// the name and the totals.
 		GetFriendDuelsRequest.FriendDuelEntry friendGroup = duelEntries[0];
 		Label controlById = c.GetControlById<Label>("LabelName");
-		if (friendGroup != null && friendGroup.OpponentRecord != null)
-		{
-			controlById.SetCaption(friendGroup.OpponentRecord.Nickname);
-			// From here on the line's buttons use the opponent's nickname rather than the key.
-			nameAccount = friendGroup.OpponentRecord.Nickname;
-		}
-		else
-		{
-			controlById.SetCaption(nameAccount);
-		}
+		// From here on the line's buttons use the opponent's name rather than the key; the line's
+		// id is built from the same name, so RemoveOpponent finds it.
+		nameAccount = GetOpponentName(nameAccount, friendGroup);
+		controlById.SetCaption(nameAccount);
 		Label controlById2 = c.GetControlById<Label>("LabelWins");
 		controlById2.SetCaption(string.Concat(string.Empty, friendGroup.Played));
 		Label controlById3 = c.GetControlById<Label>("LabelLoss");
@@ -266,15 +309,9 @@
 		// Builds the same layout as BindFriendLine, but without a duel list: the challenge button
 		// always creates a new challenge and the badge is hidden.
 		Label controlById = c.GetControlById<Label>("LabelName");
-		if (friend != null && friend.OpponentRecord != null)
-		{
-			controlById.SetCaption(friend.OpponentRecord.Nickname);
-			nameAccount = friend.OpponentRecord.Nickname;
-		}
-		else
-		{
-			controlById.SetCaption(nameAccount);
-		}
+		// As in BindFriendLine, the buttons use the name the line's id is built from.
+		nameAccount = GetOpponentName(nameAccount, friend);
+		controlById.SetCaption(nameAccount);
 		Label controlById2 = c.GetControlById<Label>("LabelWins");
 		controlById2.SetCaption(string.Concat(string.Empty, friend.Played));
 		Label controlById3 = c.GetControlById<Label>("LabelLoss");
